Pressing Add in the time range editor always inserts the same fixed default range, whatever the rows already hold, so a second press repeats the first. A further range should continue from the end of the last row and last one hour, so users retype less.

The Add handler stops at ten rows and otherwise appends a plain `new OrderBlockRangeRow()`. Nothing from the existing rows reaches that constructor call, so each press yields an identical range. Anyone building up several blocks in a day has to correct both ends of every new row, and a forgotten row is just a copy of the default. With a last row of 08:00 to 12:00, the present code still appends the fixed default; I want it to offer 12:00 to 13:00.

The last row is the natural starting point, because new rows go at the end of the list and people tend to enter ranges in order. I put the calculation on the row class, next to `toRange`, since that already turns the text fields into minutes of the day and `from` does the reverse. Searching for the first free gap in the day would be the other option, but it needs sorting and overlap handling for what is only an editable suggestion. One hour is short enough to be harmless and keeps the minute part the same as the start, so the minute text should suit whatever the inputs accept.

Midnight is the case to get right. A last row ending at 23:30 is minute 1410; adding 60 gives 1470, and the remainder by 1440 is 30, so the suggestion is 23:30 to 00:30. The two ends can never coincide, because an hour is never a whole day. If every row has been removed there is nothing to continue from, so Add keeps giving the default row. The suggestion looks only at the last row, so with ranges entered out of order it can still overlap an earlier one.

The ten-row check still comes first and the state refresh still follows. Tests should pin the ordinary continuation, the wrap past midnight, and the default row when the list is empty. It is also worth checking that the bound inputs have written their text back by the time the click arrives, which is probably so once focus moves to the button.

@@ -26,6 +26,20 @@
       toHour = Utils.TimeChoice.toHourText(range.toMinute),
       toMinute = Utils.TimeChoice.toMinuteText(range.toMinute),
     };
+  }
+
+  /// <summary>
+  /// Returns the row suggested after the given one. It starts where that row ends and lasts one
+  /// hour, wrapping past midnight, e.g. 22:00 to 06:00 is followed by 06:00 to 07:00.
+  /// </summary>
+  public static OrderBlockRangeRow after(OrderBlockRangeRow previous)
+  {
+    var start = previous.toRange().toMinute;
+    return OrderBlockRangeRow.from(new Lanrenor.OrderBlockRange
+    {
+      fromMinute = start,
+      toMinute = (start + 60) % (24 * 60),
+    });
   }
 
   public Lanrenor.OrderBlockRange toRange()
@@ -101,7 +115,9 @@
     // Ten rows is the cap, matching the Add button state set in updateState.
     if (_rows.Count >= 10)
       return;
-    _rows.Add(new OrderBlockRangeRow());
+    // A further range continues from the last row. With no rows left, the default one is added.
+    var last = _rows.LastOrDefault();
+    _rows.Add(last == null ? new OrderBlockRangeRow() : OrderBlockRangeRow.after(last));
     updateState();
   }
 
